Resource items can be removed only by clicking the Remove button, because the list ignores the keyboard. Let the Delete key remove the focused item under the same conditions as that button, without disturbing text being typed in a cell, so keyboard users can tidy the list without the mouse.

The resource list hooks two events, FocusedNodeChanged and ValidatingEditor, and nothing there reacts to a key. Someone moving through the items with the arrow keys has to reach for the mouse to remove one. The page is loaded for alarm categories and alarm priorities, short lists where Delete is the key people are likely to try first.

I want the key to be a second way into the existing Remove action, not a second implementation of it. The new KeyDown handler therefore finds the button tagged "Remove" and passes it to butEditResource_ButtonClick, so whatever a click does to the model and the list, Delete does too. Calling the model directly from the handler would be about as short, but the two paths could then drift apart.

The key must not reach further than the button. If butEditResource is hidden, or its Remove button is disabled, the handler returns and leaves the event unhandled. While an inline editor is open, Delete belongs to the text, so a non-null ActiveEditor also ends the handler early. The editor probably takes that key itself, but the check makes the rule explicit. I compare KeyData, not KeyCode, so that modified combinations do not remove anything: Shift+Delete gives a KeyData other than Keys.Delete and falls through, whereas KeyCode would match it.

With an item focused, Remove enabled and no editor open, pressing Delete runs no handler of this page today; afterwards it removes the item and sets Handled to true. With the same item's cell in edit mode, Delete leaves the item alone both before and after. Tests should pin down those two cases, Shift+Delete, and Delete with the button hidden or disabled. The click handler probably copes with there being no focused node, which is worth checking on an empty list.

@@ -437,6 +437,21 @@
         }
 
         /// <summary>
+        /// Delete acts as a click on the Remove button, and only while that button could be clicked.
+        /// With an inline editor open the key belongs to the text, so it is left alone.
+        /// </summary>
+        private void lstResources_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || lstResources.ActiveEditor != null)
+                return;
+            EditorButton removeButton = FindEditorButton("Remove");
+            if (!butEditResource.Visible || !removeButton.Enabled)
+                return;
+            e.Handled = true;
+            butEditResource_ButtonClick(butEditResource, new ButtonPressedEventArgs(removeButton));
+        }
+
+        /// <summary>
         /// Only an exactly empty string is rejected; null and whitespace-only text pass this check.
         /// </summary>
         private void lstResources_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
@@ -549,6 +564,7 @@
             this.lstResources.UseDefaultImage = false;
             this.lstResources.UsePreFocus = false;
             this.lstResources.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.lstResources_FocusedNodeChanged);
+            this.lstResources.KeyDown += new KeyEventHandler(this.lstResources_KeyDown);
             this.lstResources.ValidatingEditor += new BaseContainerValidateEditorEventHandler(this.lstResources_ValidatingEditor);
             // 
             // colResourceName
